When rules run over the copied tree in one of the recursive modes, they do not always reach the right nodes. In the multi-pass mode, a node that a rule supports but hands back unchanged hides everything below it, so nested code that the rule would rewrite stays as it was. In both recursive modes, a later sibling that the rule has just taken out of the tree is still handed to it. Nested nodes should be normalized whatever their ancestors answer, and siblings already removed should be left alone. Otherwise equivalent code can fail to compare as equal.

The multi-pass mode is a loop around ApplyFirst: as long as it returns true, the walk starts again from the root. Its promise is that a rule keeps running while it still finds a node to change. So the meaning of false matters a great deal, because the first false from the root ends the whole mode for that rule.

ApplyFirst gives false too early. When the rule supports a node, the method executes it, and if the result is null or the same node it returns false at once. The comment there says such a rule has nothing more to change "there", which is right for that one node. But the return also skips the loops over DetailNodes and Nodes further down, so the answer for one node is taken as the answer for its whole subtree. A node the rule does not support at all is treated better: its children are searched.

Take an outer node A that contains B, with a rule that supports both, returns A as it is and would turn B into C. Under the present code ApplyFirst executes the rule on A, gets A back and returns false. The loop ends after one execution and B is still in the copy. With the new code A is kept, the walk goes down, B becomes C and the method returns true. The next walk executes A again, gets A again, finds C unsupported with nothing below it, and returns false. That is three executions, and the copy now holds C.

The remedy is to turn the condition round: replace and return true only if the result is a different, non-null node, and otherwise fall through to the same child search that unsupported nodes already get. I keep null meaning "leave it alone", since the post-order pass also falls back to the element when Execute gives null. The replacement step itself, including the assignment to the ref parameter that lets the caller see a new root, keeps its form.

The second fault concerns which children are visited. Both recursive passes copy the child list with ToArray before looping, which keeps the loop safe when a rule alters the list, but the copy then goes stale. If executing the rule on one child removes a later sibling, that sibling is still in the array and still gets Supports and possibly Execute. Work done on a node outside the tree is wasted at best, and a rule that records something about the node would probably record it for code that no longer exists.

Suppose a parent has the nodes X, Y and Z, and the rule, run on X, takes out Y and returns X. The present post-order pass goes on to visit Y and then Z. With the new code the pass visits X, finds that Y has left the list, and goes to Z. If the rule removes nothing, all three are visited in the same order as today.

I put the child enumeration in one lazy iterator, GetRemainingChildren, and let both passes use it. Laziness is the point here: the check for a child runs only when the loop asks for it, after the previous child has been dealt with. A list filtered up front would be as stale as the present array. It also keeps the present order, detail nodes first, and Nodes is still read only after the detail nodes are finished, so changes made to it by then are seen.

The membership test compares by identity. Normalization exists to make similar code look alike, so two siblings that are equal in content are quite likely, and an equality-based search could mistake one for another that has gone. The passes already decide whether a rule changed something by comparing references, so this matches. I considered comparing the child's Parent instead, but whether a removed node has its parent cleared would still have to be checked, while the list itself gives a direct answer.

There is a cost. Each child now triggers another copy of its list and a linear search, which is quadratic in the number of siblings; for ordinary statement and argument lists I accept that. The multi-pass mode also executes more often, because a kept node is asked again on every restart. I do not want to remember kept nodes and skip them, since a replacement below or beside one may be just what makes the rule act on it next time.

Termination deserves a thought. The loop still ends only when a walk replaces nothing, so a rule that always returns a fresh node would run forever. That is already so today for any node the walk reaches, but now nested nodes are reached too. The rules in use have to be checked for that, though one with this habit would probably have shown it already on nodes with no kept ancestor.

Some limits remain on purpose. A node that a rule inserts beside the current one is not visited in that same walk; in the multi-pass mode it is reached if a replacement causes a restart. And if a rule run on a child takes out that child's own parent, the parent's remaining turn still happens, because the check covers siblings in the list being walked. Callers of Translate keep the same signature, but duplicate detection builds its data from that result, so some fragments that differed before may now match.

Tests should pin down a kept outer node with a replaceable inner one, once among the detail nodes and once among the nodes, and a kept node whose rule returns null. For the sibling case, a recording rule that removes the next sibling should show the visited nodes as X and Z in both recursive modes. A last test with two siblings of equal content, one of them removed, guards the identity comparison.

@@ -65,7 +65,8 @@
 
 		/// <summary>
 		/// Normalizes a copy of element: the original's variables are registered in the context first, then each rule
-		/// runs over the copy in its enumeration mode, in order.
+		/// runs over the copy in its enumeration mode, in order. The recursive modes do not stop at a node that a rule
+		/// leaves alone, and pass over a sibling that the rule has taken out before its turn.
 		/// </summary>
 		public IElement Translate(IElement element) {
 			if (element == null)
@@ -84,7 +85,8 @@
 				case SourceTreeEnumerationMode.SingleRecursivePostOrderPass:
 					return ApplyPostOrder(rule, element);
 				case SourceTreeEnumerationMode.MultiRecursivePass:
-					// runs while the rule still finds a node to change
+					// starts again at the root after each replacement, until a whole walk
+					// finds no node that the rule would replace
 					while (ApplyFirst(rule, ref element)) { }
 					return element;
 			}
@@ -93,9 +95,8 @@
 		IElement ApplyPostOrder(INormalizationRule rule, IElement element) {
 			LanguageElement languageElement = element as LanguageElement;
 			if (languageElement != null) {
-				foreach (LanguageElement child in languageElement.DetailNodes.ToArray())
-					ApplyPostOrder(rule, child);
-				foreach (LanguageElement child in languageElement.Nodes.ToArray())
+				// the enumeration is lazy: a sibling that the rule takes out here is not visited later
+				foreach (LanguageElement child in GetRemainingChildren(languageElement))
 					ApplyPostOrder(rule, child);
 			}
 			if (!rule.Supports(element))
@@ -105,28 +106,48 @@
 				LanguageElement.ReplaceChildElement(languageElement, result as LanguageElement);
 			return result ?? element;
 		}
-		/// <summary>Executes the rule on the first node (top-down) it supports; false when there is none.</summary>
+		/// <summary>
+		/// The direct children of element, detail nodes before nodes. A rule that runs on one child may take out others,
+		/// so each child is looked up again when its turn comes and is passed over if it has left its list.
+		/// </summary>
+		static IEnumerable<LanguageElement> GetRemainingChildren(LanguageElement element) {
+			foreach (LanguageElement child in element.DetailNodes.ToArray()) {
+				if (ContainsNode(element.DetailNodes.ToArray(), child))
+					yield return child;
+			}
+			foreach (LanguageElement child in element.Nodes.ToArray()) {
+				if (ContainsNode(element.Nodes.ToArray(), child))
+					yield return child;
+			}
+		}
+		/// <summary>Compares by identity: two nodes that look alike are still two places in the tree.</summary>
+		static bool ContainsNode(Array nodes, LanguageElement node) {
+			foreach (object current in nodes) {
+				if (ReferenceEquals(current, node))
+					return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Walks top-down to the first node that the rule gives another node for and puts that one in its place; false
+		/// when there is none. A supported node that the rule hands back as it is does not end the walk: its children follow.
+		/// </summary>
 		bool ApplyFirst(INormalizationRule rule, ref IElement element) {
 			if (element == null)
 				return false;
 			if (rule.Supports(element)) {
 				IElement result = rule.Execute(element);
-				// a rule that hands back the same node has nothing more to change there
-				if (result == null || result == element)
-					return false;
-				LanguageElement.ReplaceChildElement(element as LanguageElement, result as LanguageElement);
-				element = result;
-				return true;
+				if (result != null && result != element) {
+					LanguageElement.ReplaceChildElement(element as LanguageElement, result as LanguageElement);
+					element = result;
+					return true;
+				}
+				// nothing to change at this node, but the rule may still have work below it
 			}
 			LanguageElement languageElement = element as LanguageElement;
 			if (languageElement == null)
 				return false;
-			foreach (LanguageElement child in languageElement.DetailNodes.ToArray()) {
-				IElement current = child;
-				if (ApplyFirst(rule, ref current))
-					return true;
-			}
-			foreach (LanguageElement child in languageElement.Nodes.ToArray()) {
+			foreach (LanguageElement child in GetRemainingChildren(languageElement)) {
 				IElement current = child;
 				if (ApplyFirst(rule, ref current))
 					return true;
